The contract price summary chapter gives no clue when its price data is bad. An amount that is absent or not a number goes straight to formatting without comment. A document with no headings still yields a chapter, and a stray non-element child ends in a bare cast failure that does not name the heading. Whoever checks a wrong summary has to go through the XML by hand. We want the application's trace output to name the row and entry concerned, and to say how much was written. The chapter's content and its failures must stay as they are.

The chapter fills its table directly from XML attributes. For a child entry it passes the `Zhhj` attribute to `PDFGenerate.ConvertJE` and puts the result in a right-aligned cell; for a heading it does the same with `Je`. `GetAttribute` returns an empty string when the attribute does not exist, so at this point an absent amount and an empty one look identical. Nothing here notices either case, or text that is not a number. What `ConvertJE` does with such input still has to be checked, but whether it prints something odd or throws, the row and the entry behind it are not recorded here.

Two more situations are just as quiet. Under a heading whose `Lb` is "1", each child node is cast to `XmlElement`, so a comment or text node inside such a heading throws an `InvalidCastException` that mentions types and not the heading. And once the loop over the headings ends, the table goes into the chapter unconditionally, so a document in which the query matches nothing produces a summary without a single price row and without any message.

I use `System.Diagnostics.Trace` for this. It is in the standard library, needs no new parameter on `WriteYchz_SY`, and leaves it to the host application where the messages go. Throwing on a bad amount would be the stricter choice, but it would turn documents that may print today into failures, which is a different decision from making the problem findable. A message box would be wrong in report-building code. So the cells still get exactly what `ConvertJE` returns, and the cast still throws as it does now.

The amount check goes into one small helper, because children and headings differ only in attribute names: `Qdbm` and `Zhhj` for the first, `Bm` and `Je` for the second. It uses `HasAttribute` to separate a missing attribute from one holding unusable text, since these point to different faults in the source data. The number test uses the invariant culture, so the messages do not depend on the machine's regional settings, and it accepts thousands separators and exponents so that ordinary spellings of a number do not raise noise.

Take a second child under the first heading, with `Qdbm="B2"` and `Zhhj="12a.5"`. Today the text goes to `ConvertJE` and nothing else happens here. With the check in place, a warning first says that row 2 has `Zhhj="12a.5"`, which is not a number, and names the entry `B2`; then the same call to `ConvertJE` follows. With `Zhhj="1,250.00"` there is no warning, and the cell is filled as before.

Order and numbering matter. I check each amount just before it is converted, so the warning is already out if the conversion throws. By then `index` has moved on past the current row, so the number to report is `index - 1`, which matches the sequence number printed in the document. The non-element case is different: it is detected before the increment, so `index` itself is the row that was about to be written. That message also carries the heading's `Bm` and the node type, for instance `Comment`.

At the end I report either a warning that no heading was read, or an information line with the number of headings and rows. After the loop `index - 1` is the row count, because the counter starts at 1 and advances once per row. One heading that lists three children therefore reports 1 heading and 4 rows.

A test can attach a `TraceListener` and pin down a missing `Je`, an empty `Je`, a non-numeric `Zhhj`, a valid amount that stays silent, an empty document, and a comment child that logs an error and still throws. `Trace` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it should be confirmed for the release build, as should a listener that writes somewhere useful.

@@ -9,6 +9,8 @@
     using Alvorio.ZTB.Core;
     using iTextSharp.text;
     using iTextSharp.text.pdf;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml;
 
     internal class tYchz_SY
@@ -26,6 +28,27 @@
             pdfGenerate.AddToCell2("科目名称");
             pdfGenerate.AddToCell2("金额（元）");
             return table;
+        }
+
+        private const string LogPrefix = "合同价汇总表: ";
+
+        // Writes a trace warning when an amount attribute is absent or does not hold a number.
+        // It never changes what is printed; row is the sequence number shown in the table.
+        private static void TraceBadAmount(XmlElement element, string codeName, string amountName, int row)
+        {
+            string code = element.GetAttribute(codeName);
+            string amount = element.GetAttribute(amountName);
+            decimal value;
+            if (!element.HasAttribute(amountName))
+            {
+                Trace.TraceWarning(LogPrefix + "row {0}, {1} \"{2}\" has no {3} attribute",
+                    row, element.Name, code, amountName);
+            }
+            else if (!decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                Trace.TraceWarning(LogPrefix + "row {0}, {1} \"{2}\" has {3}=\"{4}\", which is not a number",
+                    row, element.Name, code, amountName, amount);
+            }
         }
 
         public static void WriteYchz_SY(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -51,10 +74,18 @@
                 {
                     foreach (XmlNode node1 in node.ChildNodes)
                     {
+                        if (!(node1 is XmlElement))
+                        {
+                            // The cast below still throws; this records which heading caused it.
+                            Trace.TraceError(LogPrefix + "row {0}, heading \"{1}\" has a {2} child where an element is expected",
+                                index, element.GetAttribute("Bm"), node1.NodeType);
+                        }
                         XmlElement element1 = (XmlElement) node1;
                         pdfGenerate.AddToCell2((index++).ToString());
                         pdfGenerate.AddToCell2(element1.GetAttribute("Qdbm"));
                         pdfGenerate.AddToCell2_Left(element1.GetAttribute("Mc"), 1, 1);
+                        // index has already moved on, so the current row is index - 1.
+                        TraceBadAmount(element1, "Qdbm", "Zhhj", index - 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute("Zhhj")), 1, 1);
                     }
                 }
@@ -63,7 +94,17 @@
                 // of two of the four columns.
                 pdfGenerate.AddToCell2((index++).ToString());
                 pdfGenerate.AddToCell2(element.GetAttribute("Bm"), 1, 2);
+                TraceBadAmount(element, "Bm", "Je", index - 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Je")), 1, 1);
+            }
+            if (nodeDxgcList.Count == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "no heading was read, so the table has no price rows");
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "{0} headings read, {1} rows written",
+                    nodeDxgcList.Count, index - 1);
             }
             pdfGenerate.AddInChapter(table, chapter);
             pdfGenerate.AddInChapter(chapter, true);
